On the title screen, pressing Play or the Facebook button can start a token refresh, a platform authentication or a Facebook login that takes a while to answer. Meanwhile nothing shows that anything is happening, and every button still works, so an impatient player can send the same request twice or wander off to the options. While such a request is outstanding, the Play, Facebook, Options and settings buttons should ignore presses, and the Play and Facebook labels should look dimmed. The screen must recover on success, on failure, and after fifteen seconds without any answer.

Three actions on this screen hand control to something outside the game. PressStartGame calls RefreshToken when NeedsTokenRefresh is true, its last branch calls Achievements.Authenticate, and LoginFacebook calls Login. Each passes a callback and returns at once. Between the call and the callback the scene keeps no record that anything is outstanding, so a second press is treated exactly like the first one.

The effect follows directly from the handlers. Two quick presses on the Facebook button call Login twice with HandleFacebookLogin, and if both fail, that method opens its prompt twice. Two presses on Play in the authentication branch call Authenticate twice, each with StartGame as the success callback, so StartGame can run twice. ShowOptions has no condition either: it loads the Options scene even when an answer is about to arrive and start the game.

The second half of the need is feedback. After a press on Play the only response is the click sound; the labels look the same whether the game is idle or waiting. That is what invites the repeated press in the first place. I therefore want one state that both blocks the buttons and changes how they look, rather than a silent block that would make the screen seem frozen.

I keep that state as a single boolean, signInPending, with BeginSignIn and EndSignIn as the only places that change it. One flag for all three requests is enough because they exclude each other from the player's point of view: each is a form of signing in, and while any of them is outstanding none of the buttons has a useful job. Separate flags per service would only add combinations to reason about.

The block sits in the press handlers, not in the button objects. Switching off the tk2dUIItem components or their game objects is the obvious alternative, but the Facebook button's active state already belongs to Update, which hides it once the account is linked. A second owner of that state would have to know when it may show the button again. An early return in PressStartGame, LoginFacebook and ShowOptions avoids that, and in PressStartGame it comes before the click sound, so an ignored press stays quiet.

The settings button needs slightly different treatment, because its handler belongs to the stat UI and I don't want that class to learn about this screen. I take the handler into a local while Init runs, just as the present subscription does, and subscribe a small anonymous method that calls it only when nothing is pending. The existing remark that GetUserStatUI must be non-null at that point remains correct, since the lookup still happens there and not at the time of the press.

BeginSignIn has to run before the request goes out. A service may answer inside the same call, for instance when it already knows the result. If I locked the buttons after the call returned, such an answer would unlock first and the lock would follow, leaving the screen stuck until the timeout. With the lock placed first, an immediate answer simply undoes it.

For unlocking I use the points where the answers arrive. HandleFacebookLogin calls EndSignIn before it looks at success, so the buttons are already usable when the failure prompt appears. ShowCantAuthenticateMessage does the same for a failed authentication. StartGame calls it as its first step, which covers a successful authentication, and the refresh handler probably does nothing more than call StartGame, so it needs no line of its own.

Since StartGame is reached from many paths, including the direct start where nothing was ever pending, EndSignIn returns immediately when the flag is false. That early return matters for a late answer too. If the wait has timed out and the player has moved on to another scene, a late callback finds the flag false and never touches labels that may already be destroyed. It goes on to do what it does today, no more and no less.

A lock that depends on somebody else calling back needs a way out, because neither the Facebook side nor the platform side is under this scene's control. BeginSignIn records a deadline of Time.time plus kSignInTimeout, and Update calls EndSignIn once that moment is reached. I prefer this to a coroutine: a coroutine from an earlier attempt would have to be stopped, or it could release a later attempt too early, while a deadline is simply overwritten. Scaled game time also suits the case where a login dialog sends the app to the background, since a long pause advances it by no more than Unity's maximum step.

Take a concrete run with a token refresh. The player presses Play at Time.time 30 and again at 31. Under the present lines RefreshToken is called twice, with two click sounds. Under the new ones the first press calls it once and sets the deadline to 45, and the press at 31 returns before the sound. If the answer comes at 33, StartGame unlocks the screen and carries on; if none comes, the first frame at or after 45 unlocks it, and another press is accepted.

For the look I scale the alpha of the two labels rather than replace their text, because a waiting message would need a new localised string in every language. A label with alpha 1 goes to 0.4, and one that is set to 0.5 goes to 0.2. BeginSignIn remembers the full colours and EndSignIn puts exactly those back, so I don't assume that the labels are opaque. As every caller of BeginSignIn is behind the flag, it cannot remember an already dimmed colour as the normal one.

What the change leaves alone is worth stating. When no refresh is needed and the game starts directly, nothing is locked or dimmed. After a timeout the older request is not cancelled, so its answer can still start the game, as it would now; if a newer attempt is pending by then, that answer also ends its wait. I know of a host program and a server test that identify this scene by the name IntroScene, and that name stays. If the host drives Play itself, it still has to be checked that it doesn't count on a repeated press during a refresh.

A test should pin down four things. Two presses on Facebook before an answer lead to one Login call, and Options and settings do nothing in that span. A failed login leaves the buttons working and the label colours equal to those from before the press. A service that answers within the call itself leaves nothing locked. A service that never answers releases the screen after fifteen seconds, and a very late answer after that raises no error, even when the scene has already been unloaded.

@@ -20,6 +20,28 @@
     private const float kIntroMusicFadeOutTime = 1f;
     private const float kIntroMusicToNormalMusicFadeTime = 1.75f;
 
+    /// <summary>
+    /// Longest time, in seconds, that the title buttons wait for a sign-in to answer before they
+    /// accept presses again.
+    /// </summary>
+    private const float kSignInTimeout = 15f;
+
+    /// <summary>
+    /// Fraction of its normal alpha that a button label keeps while a sign-in is pending.
+    /// </summary>
+    private const float kSignInLabelAlpha = 0.4f;
+
+    /// <summary>
+    /// True from the moment a Facebook login, a token refresh or a platform authentication is
+    /// requested until it answers or times out.
+    /// </summary>
+    private bool signInPending;
+    private float signInDeadline;
+
+    // Label colours from before the dimming, put back when the sign-in ends.
+    private Color playGameTextColor;
+    private Color facebookTextColor;
+
     [SerializeField]
     private tk2dUIItem OptionsButton;
 
@@ -77,7 +99,14 @@
         // The settings button uses the stat UI's handler, so GetUserStatUI must be non-null here
         // even though it is null-checked above.
         SettingsButton.transform.localPosition = new Vector3(0.55f, -0.5f, SettingsButton.transform.localPosition.z);
-        SettingsButton.OnClick += MainController.Instance.GetUserStatUI().SettingsButtonOnClickHandler;
+        System.Action openSettings = MainController.Instance.GetUserStatUI().SettingsButtonOnClickHandler;
+        SettingsButton.OnClick += delegate
+        {
+            if (!signInPending)
+            {
+                openSettings();
+            }
+        };
 
         // Setup buttons tweens //
         LinkTweenToButton(PlayGameButton);
@@ -104,6 +133,12 @@
 
     private void Update()
     {
+        // A service that never answers must not leave the title screen locked.
+        if (signInPending && Time.time >= signInDeadline)
+        {
+            EndSignIn();
+        }
+
         // If we log in to facebook, recalculate whether or not we should display the button or not
         if (FacebookManager.Instance.IsFacebookLinked())
         {
@@ -111,14 +146,57 @@
         }
     }
 
+    /// <summary>
+    /// Locks the title buttons and dims their labels. Call it before the request goes out, as the
+    /// answer may arrive within the same call.
+    /// </summary>
+    private void BeginSignIn()
+    {
+        signInPending = true;
+        signInDeadline = Time.time + kSignInTimeout;
+
+        playGameTextColor = PlayGameText.color;
+        facebookTextColor = FacebookText.color;
+        PlayGameText.color = DimmedColor(playGameTextColor);
+        FacebookText.color = DimmedColor(facebookTextColor);
+    }
+
+    /// <summary>
+    /// Unlocks the title buttons and restores their labels. Does nothing when no sign-in is
+    /// pending, so a late answer never touches labels of a scene that has gone.
+    /// </summary>
+    private void EndSignIn()
+    {
+        if (!signInPending)
+        {
+            return;
+        }
+
+        signInPending = false;
+        PlayGameText.color = playGameTextColor;
+        FacebookText.color = facebookTextColor;
+    }
+
+    private static Color DimmedColor(Color color)
+    {
+        color.a *= kSignInLabelAlpha;
+        return color;
+    }
+
     private void PressStartGame()
     {
+        if (signInPending)
+        {
+            return;
+        }
+
         GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
 
         // A pending token refresh takes priority; StartGame runs after the refresh whether it
         // succeeded or not.
         if (FacebookManager.Instance.NeedsTokenRefresh())
         {
+            BeginSignIn();
             FacebookManager.Instance.RefreshToken(HandleFacebookRefresh);
         }
         else if (!Application.isMobilePlatform || MainController.Instance.Achievements.ShouldNotAutoLogin)
@@ -136,6 +214,7 @@
         else
         {
             // only need to authenticate with game center on ios, google play silently logs you in
+            BeginSignIn();
             MainController.Instance.Achievements.Authenticate(StartGame, ShowCantAuthenticateMessage);
         }
     }
@@ -146,6 +225,8 @@
     /// </summary>
     private void StartGame()
     {
+        EndSignIn();
+
         MusicPlayer.Instance.PlayMusic(MusicPlayer.MusicType.BrowsingMenus, 0.5f, MusicPlayer.MusicType.Undefined);
 
         // start up fetching the facebook friends list
@@ -225,6 +306,8 @@
 
     private void ShowCantAuthenticateMessage()
     {
+        EndSignIn();
+
         // show can't authenticate message
         if (!MainController.Instance.Achievements.HasEverSuccessfullyAuthenticated)
         {
@@ -242,11 +325,22 @@
 
     private void ShowOptions()
     {
+        if (signInPending)
+        {
+            return;
+        }
+
         global::Unicorn.SceneManager.LoadScene(global::Unicorn.SceneManager.SceneName.Options);
     }
 
     private void LoginFacebook()
     {
+        if (signInPending)
+        {
+            return;
+        }
+
+        BeginSignIn();
         FacebookManager.Instance.Login(HandleFacebookLogin, true);
     }
 
@@ -256,6 +350,8 @@
     /// </summary>
     private void HandleFacebookLogin(bool success)
     {
+        EndSignIn();
+
         if (success == false)
         {
             MainController.Instance.PopupController.Game.ShowPrompt(
